The converter always writes its result to KVK.INI in the current user's temp folder. Only the first command-line argument, the source folder, is read. Anything after it is silently ignored, so a caller cannot say where the converted file should go. The only way to get it elsewhere is to copy it out of the temp folder afterwards.

Please let an optional second argument name the destination. It may be a folder, which then gets a KVK.INI inside it, or a full file name. Without it, behaviour must stay exactly as today.

If the destination folder does not exist, no source file may be consumed.

Today `Main` takes `args[0]` as the source folder and calls `Lesen` if that folder exists. Inside `Lesen`, every file matching `*.??k` is read with the OEM code page. The `EGK`/`KVK` markers and the street spelling are rewritten, and the text is appended to a path built as `Path.GetTempPath() + "KVK.INI"`. The source file is then deleted. The output location is hard-wired in the loop body and nothing from the command line can reach it. A second argument is accepted by the runtime but never looked at.

The change has three parts. The destination becomes a static field next to `ordner`. `Main` fills it from `args[1]` when present and from the current default otherwise, and `Lesen` appends to that field instead of building the temp path itself. I keep the default as the exact concatenation `Path.GetTempPath() + "KVK.INI"` rather than switching to `Path.Combine`, so the no-argument case and the one-argument case produce the same path string as before.

The second argument is interpreted in one small helper. If it is null or empty, it returns the default. If it names an existing directory, it returns `Path.Combine(angabe, "KVK.INI")`, so a user can pass just a folder. Anything else is treated as a file name and run through `Path.GetFullPath`. That way a bare name like `out.ini` resolves against the working directory and has a real parent directory to check.

I considered a separate flag such as a switch for "output folder". Positional arguments are the only convention the program already has, though, and `Main` is built around `args.Length` and `args[0]`. A second positional slot fits that without adding parsing the file does not need.

The important edge case is a destination whose folder does not exist. `Lesen` deletes each source only after appending to the target. If the target cannot be opened, `File.Open` throws before that delete, so the first file would survive. Still, failing partway through a run is worse than not starting. So `Main` checks up front, with a second helper, that the target's directory exists. Only then does it call `Lesen`, and otherwise it leaves every source untouched.

`Path.GetFullPath` can throw on malformed input. That call sits inside the existing `try` with its empty `catch`, the same way the file already treats a bad `args[0]`. If it throws, the field stays null, the check returns false, and nothing is processed. The default branch without arguments gets the same check. It always passes there because the temp folder exists.

Inside `Lesen`, the logic that empties the output file on the first source file keeps working unchanged. It compares `datei` with `dateilist[0]` and deletes whatever path is the target. That means a user-chosen file is also replaced fresh on each run rather than growing forever. The comment above that condition talks about "the old KVK.INI", and the one above the path speaks of the system data path. Both become inaccurate once the target is configurable, so I reword them. `Gespeicherter_Pfad` is no longer needed, and `Benötigter_Pfad` simply takes the field's value so the rest of the loop reads the same.

Two examples. With arguments `D:\daten` and an existing folder `D:\ausgabe`, the current code ignores the second value and writes `%TEMP%\KVK.INI`. The new code writes `D:\ausgabe\KVK.INI`. With `D:\daten` and `D:\fehlt\x.ini` where `D:\fehlt` does not exist, the new code never enters `Lesen` and all `.??k` files stay in `D:\daten`. With only `D:\daten`, both versions write to `%TEMP%\KVK.INI` as before.

A test should pin these cases down. The output should land in the temp folder when one argument is given, and inside the folder when a folder is given. An explicit file name, including a relative one, should be honoured. When the target directory is missing, the source files must still exist afterwards. A run with two source files should produce a single target that contains both converted texts and no leftovers from an earlier run.

@@ -8,6 +8,8 @@
     {
         //Variablen
         private static string ordner;
+        //Zieldatei für die umgewandelten Daten (Standard: KVK.INI im Temp-Ordner)
+        private static string zieldatei;
 
         private static void Main(string[] args)
         {
@@ -19,20 +21,44 @@
                 {
                     //Ordner übergeben
                     ordner = args[0];
+                    //Optionales Ziel übergeben (Ordner oder Datei)
+                    zieldatei = ZielBestimmen(args.Length > 1 ? args[1] : null);
                 }
                 catch (Exception) { }
 
-                if (Directory.Exists(ordner)) //Wenn der Ordner existiert
+                if (Directory.Exists(ordner) && ZielVorhanden()) //Wenn Ordner und Zielordner existieren
                     Lesen(); //Wandle die Daten um
             }
             else
             {
                 //Wenn kein Ordner angegeben wurde
                 ordner = "C:\\Users\\Max.Muster\\Documents\\eGK_KVK_Viewer_Data"; //Übergebe einen bestimmten Ordner
+                zieldatei = ZielBestimmen(null); //Standardziel verwenden
 
-                if (Directory.Exists(ordner)) //Wenn der Ordner existiert
+                if (Directory.Exists(ordner) && ZielVorhanden()) //Wenn Ordner und Zielordner existieren
                     Lesen(); //Wandle die Daten um
             }
+        }
+        private static string ZielBestimmen(string angabe)
+        {
+            //Kein Ziel angegeben: Standardpfad im Temp-Ordner
+            if (string.IsNullOrEmpty(angabe))
+                return Path.GetTempPath() + "KVK.INI";
+
+            //Ziel ist ein vorhandener Ordner: KVK.INI darin anlegen
+            if (Directory.Exists(angabe))
+                return Path.Combine(angabe, "KVK.INI");
+
+            //Ziel ist ein Dateiname
+            return Path.GetFullPath(angabe);
+        }
+        private static bool ZielVorhanden()
+        {
+            //Ohne gültiges Ziel wird nichts umgewandelt, damit keine Quelldatei verloren geht
+            if (string.IsNullOrEmpty(zieldatei))
+                return false;
+
+            return Directory.Exists(Path.GetDirectoryName(zieldatei));
         }
         private static void Lesen()
         {
@@ -55,12 +81,11 @@
                 line = line.Replace("KVK", "[KVK]");
                 line = line.Replace("Straße", "Strasse"); //Ersetze ß zur Sicherheit
                 
-                //Datei in Systemdatenpfad speichern
-                string Gespeicherter_Pfad = Path.GetTempPath();
-                string Benötigter_Pfad = Gespeicherter_Pfad + "KVK.INI";
+                //Datei im Zielpfad speichern (Standard: Systemdatenpfad)
+                string Benötigter_Pfad = zieldatei;
 
-                // Only the first file of a run clears the old KVK.INI, so each run starts a fresh
-                // file and later files are appended to it.
+                // Only the first file of a run clears the old target file (KVK.INI by default), so
+                // each run starts a fresh file and later files are appended to it.
                 if (datei == dateilist[0] && File.Exists(Benötigter_Pfad))
                     File.Delete(Benötigter_Pfad); //Lösche vorhandene Datei
 
